A tuplet's actual or normal portion can come out with made-up values when its MusicXML cannot be read properly. An unknown note type is counted as quarters, and a note count of zero, or one too large to store, is taken over or cut down without a word. The score then gets a tuplet ratio the file never stated. Such a portion should be treated like an incomplete one and give no length, with an import warning naming the bad type or count. Plain notes with an unknown type should still become quarters with today's warning.

GetTupletNormalActualBeats promises a tuplet portion "if complete", and it does return null when the number is missing or the type is blank. Past that check it trusts everything. It hands the type to GetBeatFragment and casts the number straight to ushort, so a portion that is present but unreadable still produces a NoteLength that looks perfectly normal.

The first cause is the quarter fallback in GetBeatFragment. When BeatFragments.FromString throws an ArgumentException, the method adds a "NoteType" warning and returns BeatFragment.Quarter. For a single note that is a tolerable guess, since the note has to have some type. A tuplet portion is one side of a ratio, and a guessed side changes the meaning of the other. The null result already exists for "nothing usable here", and it is the honest answer in this case too.

Take an actual portion of 3 with the misspelt type "eigth", next to a normal portion of 2 with type "eighth", and assume FromString rejects the misspelling with an ArgumentException. Today the actual side becomes three quarters and the normal side two eighths, so an ordinary triplet turns into three quarters in the time of one. With the change the actual side is null, the warning still reads Unknown note type 'eigth', and the normal side remains two eighths.

The second cause is the bare ushort cast. A count of 0 with type "eighth" passes the null check and gives a length of zero eighths, which no tuplet can have and which could upset any later division by it. A count of 65539, if the generated property is wide enough to hold it and the project does not compile with overflow checks, wraps round to 3 and passes for an ordinary triplet. Under the new lines both give null and a "TupletNumber" warning that quotes the count as read. The accepted range is 1 to 65535 inclusive, so every count that makes sense today converts to the same value as before.

I don't want to change what GetBeatFragment returns. The staff converter assigns its result directly to a note's BeatFragment, and the part converter uses it for the normal type of a time modification, so both need a value back. I therefore move the parsing and its warning into a private helper that reports success, and let the public method put the quarter on top of it. Comparing the result of GetBeatFragment with Quarter inside the tuplet method would not work, because a genuine "quarter" gives exactly the same value. Catching the exception a second time in the tuplet method would work, but it would duplicate the warning text and let the two drift apart.

The count gets a small private helper of the same shape, which tests the range before it casts. Using a checked cast and catching the overflow would deal with 65539 but let 0 through, so a range test is the better fit. The type is examined first, so the note type warning appears just as it does now even when the count is bad as well; in that case the count is not reported separately. I leave the dot cast to byte alone, as a portion with more than 255 dots is not a realistic input.

The part converter assigns the two results separately to span.Actual and span.Normal, so one of them can be null while the other is set. That is already possible today when only one portion is incomplete, so it is probably handled, but it deserves a check because bad input now takes that path more often. The comments on both public methods should also spell out what happens to unreadable values.

Tests should pin down that an unknown type gives null and one "NoteType" warning for a tuplet portion, while GetBeatFragment on the same string still gives Quarter and that same warning. For counts, 0 should give null with a warning, and 1 and 65535 should come through unchanged, with 65536 rejected if the property can carry it. A portion of 3 dotted eighths should yield the same NoteLength as today and no warning, and a missing number or blank type should still return null silently.

@@ -32,26 +32,62 @@
             return default;
         }
 
-        /// <summary>A note type (whole, half, quarter, eighth, 16th...) as a beat fragment.</summary>
+        /// <summary>
+        /// A note type (whole, half, quarter, eighth, 16th...) as a beat fragment.
+        /// An unknown type is reported and gives a quarter.
+        /// </summary>
         public static BeatFragment GetBeatFragment(ScoreImport import, string s)
+        {
+            return TryGetBeatFragment(import, s, out var fragment) ? fragment : BeatFragment.Quarter;
+        }
+
+        /// <summary>
+        /// A note type as a beat fragment, where a guessed type would do harm.
+        /// An unknown type is reported and gives false.
+        /// </summary>
+        private static bool TryGetBeatFragment(ScoreImport import, string s, out BeatFragment fragment)
         {
             try
             {
-                return BeatFragments.FromString(s);
+                fragment = BeatFragments.FromString(s);
+                return true;
             }
             catch (ArgumentException e)
             {
                 import.AddWarning("NoteType", $"Unknown note type '{s}'", e);
-                return BeatFragment.Quarter;
+                fragment = default;
+                return false;
             }
         }
 
-        /// <summary>The tuplet-actual or tuplet-normal portion of a tuplet (number of notes of a type), if complete.</summary>
+        /// <summary>
+        /// The tuplet-actual or tuplet-normal portion of a tuplet (number of notes of a type), if complete.
+        /// An unknown type or an impossible number is reported and gives null: a guess would falsify the tuplet's ratio.
+        /// </summary>
         public static NoteLength GetTupletNormalActualBeats(ScoreImport import, TupletPortion x)
         {
             if (x?.TupletNumber is null || string.IsNullOrWhiteSpace(x.TupletType?.Value))
                 return null;
-            return new NoteLength(GetBeatFragment(import, x.TupletType.Value), (byte) x.TupletDot.Count, (ushort) x.TupletNumber.Value);
+            if (!TryGetBeatFragment(import, x.TupletType.Value, out var fragment) || !TryGetTupletCount(import, x, out var count))
+                return null;
+            return new NoteLength(fragment, (byte) x.TupletDot.Count, count);
+        }
+
+        /// <summary>
+        /// The number of notes in a tuplet portion that has one.
+        /// Zero or a number too large for a note length is reported and gives false.
+        /// </summary>
+        private static bool TryGetTupletCount(ScoreImport import, TupletPortion x, out ushort count)
+        {
+            var number = x.TupletNumber.Value;
+            count = 0;
+            if (number < 1 || number > ushort.MaxValue)
+            {
+                import.AddWarning("TupletNumber", $"'{number}' is not a possible number of notes in a tuplet");
+                return false;
+            }
+            count = (ushort) number;
+            return true;
         }
 
         /// <summary>
